Deleting a blob record together with its stored file removes the file without looking at whether any other record points at the same path. If two current records share a file, or an archived record still uses it, the remaining record is left pointing at nothing. We want the blob manager to offer a setting under which a file stays in media storage while another current or archived record uses its path, and goes when the last record is deleted. Records must still be deleted as requested. The setting is off by default, so existing callers see no difference.

The two `Delete` methods that take a `DBBlob`, and `DeleteFromArchive`, all handle storage the same way. If `_deleteFromStorage` is true they trace a message and call `StorageManager.DeleteBlob` with the server and path of the blob. The flag is the only condition. Nothing asks whether a second record holds the same `BlobPath`, so the caller has to know that before passing true, and a caller holding one `DBBlob` is badly placed to know it.

The class already has the means to find out. `IsPathReferenced` obtains one count from `GetCountUsingFilePath` and another from `GetCountUsingFilePathArchive`. That a path is counted at all, in current records and in the archive, tells me that sharing a path is an expected situation and not a corrupted one. The deletion methods simply never consult those counts.

I can't reuse `IsPathReferenced` as it stands, because it answers a different question. It returns true only when both counts are above zero. Two current records on one path with nothing archived give counts 2 and 0, so it says false, although deleting the file would break the second record. I also don't want to change its condition, since callers probably rely on the present meaning. A separate private check, `MustKeepFile`, next to it is the safer route.

The check has to discount the record being deleted. That record normally uses the path itself, so a plain "count above zero" test would keep every file for ever. For a current record I subtract one from the current count, for an archived record one from the archive count, and the file stays if either remaining count is positive. That is why the check takes a flag saying which side the record is on: the two ordinary deletes pass false and `DeleteFromArchive` passes true.

Take a path `media/a.jpg` used by two current records and no archived one. Today, deleting the first record with `_deleteFromStorage` true calls `DeleteBlob` at once, and the second record is left without its file. With the setting on, the counts are 2 and 0, which become 1 and 0, so the file is kept. Deleting the second record later gives 1 and 0, which become 0 and 0, and the file goes. With one current and one archived record, deleting the current one leaves 0 and 1, so the file stays for the archive; deleting the archived one afterwards, if it is then the only record, leaves 0 and 0 and removes it.

I considered counting after the row is deleted, which would avoid the subtraction. That would mean removing the row before touching storage, so a storage failure would strike when the record was already gone. It would also misfire if deleting a current row puts a copy in the archive, which is probably how the archive gets filled, because the record would then always find itself there. Counting beforehand leaves the sequence alone.

The choice is a property on the manager, `KeepSharedFiles`, and not another argument. `StorageManager` is already a public member that is assigned on the manager, so a setting beside it fits how the class is configured. It also avoids a second boolean next to `_deleteFromStorage`, which would be easy to swap at a call site, and it leaves every public signature unchanged. It defaults to false, and in that case `MustKeepFile` returns before running any count, so the existing path costs no extra queries and traces the same messages.

Some cases deserve care. A blob with an empty or null `BlobPath` can't be matched meaningfully, so the check returns false and the call proceeds as it does now. The counts take only the path, not the server, so equal paths on two servers are treated as shared; that keeps a file too many, which is the harmless direction. Likewise, if one delete call covers several rows with the same path, only one is discounted and the file may remain. The opposite risk exists when the blob passed in no longer has a row under that path: then another record is discounted in its place. The property is therefore meant for blobs that really are stored.

When a file is kept, the usual "Deleting blob" line would be misleading, so it sits inside the branch that is skipped, and the check traces its own line with the server and path. Anyone wondering why a file survived can find the reason there. The record deletion lies outside that branch, so it happens either way.

Tests should pin down the sequence with two current records, the mixed current and archived case from both sides, and a sole record whose file is removed from each side. They should also confirm that with the property left alone `DeleteBlob` is called even for a shared path, and that `_deleteFromStorage` false never reaches storage whatever the property says. The last follows from the flag being tested first, which also spares the counts in that case.

@@ -27,6 +27,12 @@
         public BaseMediaStorage StorageManager;
 
         /// <summary>
+        /// Keeps a file in the media storage for as long as another current or archived record uses its path,
+        /// even if the file was asked to be deleted along with the record.  Off by default.
+        /// </summary>
+        public bool KeepSharedFiles { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
 		public BlobManager(DatabaseConfig _dbConfig)
@@ -55,9 +61,14 @@
                 Delete(drawing, _deleteFromStorage, ImageStoreFileType.Drawing);
         }
 
+        /// <summary>
+        /// Deletes the record of a blob and, if asked to, its file
+        /// </summary>
+        /// <param name="_blob">The blob to delete</param>
+        /// <param name="_deleteFromStorage">True to delete the file too, subject to KeepSharedFiles</param>
         public void Delete(DBBlob _blob, bool _deleteFromStorage)
         {
-            if (_deleteFromStorage)
+            if (_deleteFromStorage && !MustKeepFile(_blob, false))
             {
                 TraceFileHelper.Info("Deleting blob data {0} {1}", _blob.MediaServer, _blob.BlobPath);
                 StorageManager.DeleteBlob(_blob.MediaServer, _blob.BlobPath);
@@ -66,9 +77,15 @@
             m_DBBlobDAO.Delete(_blob.ClientGuid, _blob.Guid);
         }
 
+        /// <summary>
+        /// Deletes the record of a blob for one file type and, if asked to, its file
+        /// </summary>
+        /// <param name="_blob">The blob to delete</param>
+        /// <param name="_deleteFromStorage">True to delete the file too, subject to KeepSharedFiles</param>
+        /// <param name="_imageType">The file type of the record to delete</param>
         public void Delete(DBBlob _blob, bool _deleteFromStorage, ImageStoreFileType _imageType)
         {
-            if (_deleteFromStorage)
+            if (_deleteFromStorage && !MustKeepFile(_blob, false))
             {
                 TraceFileHelper.Info("Deleting blob {0} data {1} {2}", _imageType, _blob.MediaServer, _blob.BlobPath);
                 StorageManager.DeleteBlob(_blob.MediaServer, _blob.BlobPath);
@@ -77,9 +94,14 @@
             m_DBBlobDAO.Delete(_blob.ClientGuid, _blob.Guid, _imageType);
         }
 
+        /// <summary>
+        /// Deletes the archived record of a blob and, if asked to, its file
+        /// </summary>
+        /// <param name="_blob">The archived blob to delete</param>
+        /// <param name="_deleteFromStorage">True to delete the file too, subject to KeepSharedFiles</param>
         public void DeleteFromArchive(DBBlob _blob, bool _deleteFromStorage)
         {
-            if (_deleteFromStorage)
+            if (_deleteFromStorage && !MustKeepFile(_blob, true))
             {
                 TraceFileHelper.Info("Deleting blob from archive {0} data {1} {2}", _blob.RowVersion, _blob.MediaServer, _blob.BlobPath);
                 StorageManager.DeleteBlob(_blob.MediaServer, _blob.BlobPath);
@@ -392,5 +414,32 @@
             int archiveCount = m_DBBlobDAO.GetCountUsingFilePathArchive(_dbBlob.BlobPath);
             return archiveCount > 0 && originalCount > 0;
         }
+
+        /// <summary>
+        /// Tells whether the file of a blob has to stay in the media storage because another record uses its path
+        /// </summary>
+        /// <param name="_blob">The blob whose record is about to be deleted</param>
+        /// <param name="_isArchived">True if the record is in the archive, false if it is a current one</param>
+        /// <returns>True if KeepSharedFiles is set and another record uses the path, otherwise false</returns>
+        private bool MustKeepFile(DBBlob _blob, bool _isArchived)
+        {
+            if (!KeepSharedFiles || string.IsNullOrEmpty(_blob.BlobPath))
+                return false;
+
+            int currentCount = m_DBBlobDAO.GetCountUsingFilePath(_blob.BlobPath);
+            int archiveCount = m_DBBlobDAO.GetCountUsingFilePathArchive(_blob.BlobPath);
+
+            // The record about to be deleted uses the path itself, so leave it out
+            if (_isArchived)
+                archiveCount--;
+            else
+                currentCount--;
+
+            if (currentCount <= 0 && archiveCount <= 0)
+                return false;
+
+            TraceFileHelper.Info("Keeping blob data {0} {1}, another record uses it", _blob.MediaServer, _blob.BlobPath);
+            return true;
+        }
     }
 }
